The Plugins submenu should always show the same plugins as the application's plugin list, in the same order. Today it only matches at startup. A plugin inserted in the middle of the list later, replaced in place or moved lands at the bottom of the submenu. If the list reports a reset while it still holds plugins, the submenu is left empty. If a plugin is listed twice and one entry goes away, its menu item vanishes although the plugin is still listed. The menu's own fixed commands must stay above the plugins, and plugin items must keep working as they do now.

The Plugins submenu is a mirror of viewModel.Plugins, but it mirrors only membership, not order. LoadInitialPluginsMenu walks the collection once and calls AddPluginMenuItem for each entry, so the first fill comes out in the right order. After that, Plugins_CollectionChanged takes over, and it looks only at Action, OldItems and NewItems. The positions carried by the event are never consulted.

The cause is in AddPluginMenuItem, which always calls AddItem on the submenu and so can only put an item at the bottom. The handler removes the old items and then appends the new ones. Its own comment admits the result: a moved plugin is taken out and appended again at the end of the submenu.

An example makes it concrete. Say the submenu has two fixed commands followed by plugins A, B and C. If D is inserted at index 0 of the collection, the list reads D, A, B, C, while the submenu shows A, B, C, D. If B is replaced in place by E, the list reads A, E, C, but the submenu shows A, C, E.

Moves are worse, because they can do nothing at all. Moving C from index 2 to index 0 raises an event with C in both OldItems and NewItems. The handler removes C's item and appends it, which leaves A, B, C just as it was, while the list now reads C, A, B.

Two cases go beyond order. On Reset every tracked item is removed and nothing is added back, which is right only when the list is now empty. A collection that signals a bulk change with Reset while still holding plugins would leave the submenu blank. I expect the collection to be an ordinary observable one whose Reset means Clear, but the menu need not depend on that.

The other case is a duplicate. AddPluginMenuItem skips a plugin that already has an item, so a list of A, B, A yields one item for A. When the last A is removed, OldItems holds A and its item goes, leaving only B in the submenu even though A is still in the list.

One way out is to keep the incremental handler and insert at NewStartingIndex. I decide against it. That index may be -1 when the source does not supply one, and it counts duplicates that have no menu item, so it would need correcting. Each action would also need its own branch, and Reset would still need a full pass over the list.

Instead I treat every event as a signal that the list has changed and compare the submenu with the list itself. SyncPluginMenuItems reads the plugins in order, keeps the first position of any repeated one, removes items whose plugin is gone, and then places each remaining plugin at its position. The handler no longer cares which action arrived. LoadInitialPluginsMenu uses the same routine, so startup and later changes cannot drift apart.

Rebuilding the whole submenu on each event would be simpler still, but it would throw away NSMenuItem objects that are perfectly good. PlacePluginMenuItem keeps the pluginMenuItems map and reuses the existing item. An item already at the right index is left alone. One at the wrong index is removed and inserted again, and only an untracked plugin gets a new item. The click handler is the same as today: it runs the captured plugin through the active main window's controller.

Positions in the submenu have to be offset by the menu's own commands. The class already has numFixedPluginMenuItems, set to -1, which suits this exactly: a negative value means not counted yet. I take the submenu's Count the first time a plugin is placed, when no plugin items exist in it. Counting there, and not up front, also means an empty plugin list still does not touch the main menu, as is true now. This assumes nothing else adds or removes commands in that submenu at run time, which is probably so but worth checking.

Running the examples through the new code with two fixed commands: after D is inserted at index 0, D has no item, so one is created and inserted at menu index 2. A, B and C are then found at 3, 4 and 5 and stay put. For the move of C to the front, index 2 holds A, so C is lifted out and inserted at 2, after which A and B already match. Replacing B with E removes B's item and inserts E at index 3, giving A, E, C.

Working from left to right makes the index check safe. By the time position i is handled, the earlier positions hold their final items and stale items are gone, so an existing item that has not been placed yet sits at index i or later. ItemAt is therefore asked only for an index that exists, and InsertItem never goes past the end. After a Clear the list is empty, every tracked item is removed and nothing is placed, which is what happens today. Each event now costs a pass over all plugins, which matters little for a menu of this size.

The way in stays the same. The main window's controller awaits InitializePluginsAsync and then calls LoadInitialPluginsMenu on the delegate, so that method keeps its name, its signature and its run-once guard. The comments naming AddPluginMenuItem or describing items as appended on arrival would become false, so they need to change with the code, as does the summary at the top of the file, which should mention moves and order.

A test should compare the titles below the fixed commands with the plugin names after each kind of change: insert at the front, replace in the middle, a move in each direction, removal of one of two equal entries, and a clear followed by a refill. It should also check that the fixed commands stay first and that a moved plugin keeps the same NSMenuItem instance. A Reset raised while plugins remain needs a collection that can signal one, and the expected result there is the full list in order.

@@ -5,8 +5,8 @@
  * window appears. Menu actions arrive through exported selectors and are forwarded to the view
  * model or controller of the active main window. The shared ApplicationViewModel's plugin
  * collection is mirrored into the Plugins submenu through a plugin-to-item map that stays in step
- * with adds, removes and resets. Settings, and the prefab library if it was opened, are saved on
- * termination.
+ * with adds, removes, moves and resets, and the items keep the collection's order. Settings, and
+ * the prefab library if it was opened, are saved on termination.
  */
 using System;
 using AppKit;
@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Tag values of menu items. ValidateMenuItem switches on a sender's Tag, and
-        /// AddPluginMenuItem looks up the Plugins menu with ItemWithTag, so each value has to equal
+        /// PlacePluginMenuItem looks up the Plugins menu with ItemWithTag, so each value has to equal
         /// the Tag set on its menu item.
         /// </summary>
         public const int MenuTag_DisableAllSnapping = 1;
@@ -71,8 +71,8 @@
         public const int MenuTag_OverwriteLastExport = 26;
 
         /// <summary>
-        /// Tag of the top-level menu item whose submenu gets one item per plugin, appended in the
-        /// order plugins arrive.
+        /// Tag of the top-level menu item whose submenu gets one item per plugin, placed below the
+        /// submenu's fixed items in the order of the plugin collection.
         /// </summary>
         public const int MenuTag_Plugins = 27;
 
@@ -115,11 +115,15 @@
         /// </summary>
         private bool initialPluginMenuInitialized;
         /// <summary>
-        /// Each plugin maps to its own menu item. AddPluginMenuItem checks this map to skip
-        /// duplicates, and RemovePluginMenuItem uses it to find the item to take out of the menu.
+        /// Each plugin maps to its own menu item. PlacePluginMenuItem checks this map to reuse an
+        /// existing item, and RemovePluginMenuItem uses it to find the item to take out of the menu.
         /// </summary>
         private Dictionary<PluginViewModel, NSMenuItem> pluginMenuItems;
 
+        /// <summary>
+        /// Number of items the Plugins submenu holds before any plugin is added; plugin items start
+        /// at this index. Negative until PlacePluginMenuItem has counted them.
+        /// </summary>
         private static int numFixedPluginMenuItems = -1;
 
         public AppDelegate()
@@ -302,10 +306,7 @@
         {
             if (!initialPluginMenuInitialized)
             {
-                foreach (var plugin in viewModel.Plugins)
-                {
-                    AddPluginMenuItem(plugin);
-                }
+                SyncPluginMenuItems();
 
                 viewModel.Plugins.CollectionChanged += Plugins_CollectionChanged;
 
@@ -313,63 +314,90 @@
             }
         }
 
+        /// <summary>
+        /// Whatever the action was, the submenu is compared with the collection as it stands after
+        /// the change, so the event's own item lists and indexes are not needed.
+        /// </summary>
         private void Plugins_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // On Reset the event supplies no old items, so every tracked item is removed. The map
-            // is copied first because RemovePluginMenuItem deletes entries from it during the
-            // loop.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                var curCopy = new Dictionary<PluginViewModel, NSMenuItem>(pluginMenuItems);
-                foreach (var (key, value) in curCopy)
-                {
-                    RemovePluginMenuItem(key);
-                }
+            SyncPluginMenuItems();
+        }
+
+        /// <summary>
+        /// Makes the plugin items match the plugin collection in content and order. Items of
+        /// plugins that are still listed are reused.
+        /// </summary>
+        private void SyncPluginMenuItems()
+        {
+            // A plugin listed more than once gets a single item, at its first position.
+            var orderedPlugins = new List<PluginViewModel>();
+            var listedPlugins = new HashSet<PluginViewModel>();
+
+            foreach (var plugin in viewModel.Plugins)
+            {
+                if (listedPlugins.Add(plugin))
+                {
+                    orderedPlugins.Add(plugin);
+                }
+            }
+
+            // The keys are copied first because RemovePluginMenuItem deletes entries from the map
+            // during the loop.
+            foreach (var plugin in new List<PluginViewModel>(pluginMenuItems.Keys))
+            {
+                if (!listedPlugins.Contains(plugin))
+                {
+                    RemovePluginMenuItem(plugin);
+                }
+            }
+
+            // Placing from first to last means everything before the current position is final.
+            for (int i = 0; i < orderedPlugins.Count; i++)
+            {
+                PlacePluginMenuItem(orderedPlugins[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Puts the plugin's item at the given position among the plugin items, creating the item
+        /// if the plugin has none yet. An item already in place is left alone.
+        /// </summary>
+        private void PlacePluginMenuItem(PluginViewModel plugin, int position)
+        {
+            var topLevelPluginItem = NSApplication.SharedApplication.MainMenu.ItemWithTag(MenuTag_Plugins);
+            var pluginSubmenu = topLevelPluginItem.Submenu;
+
+            // The first placement happens before the submenu holds any plugin item, so everything
+            // in it at that moment is fixed.
+            if (numFixedPluginMenuItems < 0)
+            {
+                numFixedPluginMenuItems = (int)pluginSubmenu.Count;
+            }
+
+            int menuIndex = numFixedPluginMenuItems + position;
+
+            if (pluginMenuItems.TryGetValue(plugin, out NSMenuItem pluginMenuItem))
+            {
+                if (pluginSubmenu.ItemAt(menuIndex) == pluginMenuItem)
+                {
+                    return;
+                }
+
+                pluginSubmenu.RemoveItem(pluginMenuItem);
             }
             else
             {
-                // When an event supplies both lists, removals run before additions. A moved plugin
-                // is therefore taken out and appended again at the end of the submenu.
-                if (e.OldItems != null)
-                {
-                    foreach (PluginViewModel removeItem in e.OldItems)
-                    {
-                        RemovePluginMenuItem(removeItem);
-                    }
-                }
-
-                if (e.NewItems != null)
-                {
-                    foreach (PluginViewModel addItem in e.NewItems)
-                    {
-                        AddPluginMenuItem(addItem);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A plugin already in the map is ignored. New items are appended to the end of the Plugins
-        /// submenu.
-        /// </summary>
-        private void AddPluginMenuItem(PluginViewModel plugin)
-        {
-            if (!pluginMenuItems.ContainsKey(plugin))
-            {
-                var topLevelPluginItem = NSApplication.SharedApplication.MainMenu.ItemWithTag(MenuTag_Plugins);
-                var pluginSubmenu = topLevelPluginItem.Submenu;
-
                 // The closure captures this plugin and runs it in whichever main window is active
                 // when the item is chosen; with no main window, nothing happens.
-                NSMenuItem newPluginMenuItem = new NSMenuItem(plugin.Name, (_, _) =>
+                pluginMenuItem = new NSMenuItem(plugin.Name, (_, _) =>
                 {
                     GetActiveMainWindowViewController()?.ExecutePlugin(plugin);
                 });
 
-                pluginSubmenu.AddItem(newPluginMenuItem);
-
-                pluginMenuItems.Add(plugin, newPluginMenuItem);
-            }
+                pluginMenuItems.Add(plugin, pluginMenuItem);
+            }
+
+            pluginSubmenu.InsertItem(pluginMenuItem, menuIndex);
         }
 
         private void RemovePluginMenuItem(PluginViewModel plugin)
